The main-menu volume button can only be toggled by clicking it. On desktop builds players should also be able to mute or unmute the menu music from the keyboard, and the key should be changeable in the inspector or switched off entirely. Mobile builds should behave exactly as they do now.

Today the only path that flips the stored "Volume_main_back_ground" value is `OnMouseUp`. It first calls `play_Audio_Clip` when the old value is 1. It then calls `Volume_Back_Ground_State`, which swaps 0 and 1, updates `volume_state`, sends `Volume_On` or `Volume_Off` to the "Volume" object and swaps the button texture. `Update` is an empty stub, so nothing reacts to the keyboard. The class already has an unused `IsMobile` helper that tells phone builds apart, which fits a desktop-only shortcut.

I want a keyboard press to do exactly what a click does. The least risky way is to have `Update` call `OnMouseUp` itself when the key goes down. That reuses the click sound check and the toggle in their existing order, and avoids a second copy of the PlayerPrefs logic that could drift. Pulling the body of `OnMouseUp` into a new method would also work, but it touches more code for no behavioural gain. The key is a public `KeyCode` field defaulting to `KeyCode.M`. Scenes that add the component from code, such as the setup that does `AddComponent<Sound_Btn_Main_Menu>()` and then assigns the textures, keep working and simply get the default. Setting the field to `KeyCode.None` disables the shortcut, and I check for that explicitly rather than rely on what `Input.GetKeyDown` does with `None`.

Edge cases: on iPhone or Android `IsMobile` returns true, so the shortcut is skipped and mobile behaviour is unchanged. `GetKeyDown` fires once per press, so holding the key does not flicker the sound. If the stored value is neither 0 nor 1, the keyboard press does nothing, just like a click.

With the stored value at 1, pressing M today does nothing. With the new lines it calls `play_Audio_Clip`, stores 0, sets `volume_state` to false, sends `Volume_Off` and shows `sound_btn_onclick`. Pressing M again stores 1, sets `volume_state` to true and sends `Volume_On`. A test should check that a simulated key press leaves `volume_state` and the stored value matching a click. It should also check that `KeyCode.None` leaves them untouched.

@@ -10,6 +10,9 @@
 	public Texture2D sound_btn_simple;
 	public Texture2D sound_btn_onclick;
 	public bool volume_state;
+	// Keyboard shortcut that toggles the volume like a click (desktop only).
+	// Set to KeyCode.None to disable it.
+	public KeyCode toggle_key = KeyCode.M;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,6 +47,17 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// No keyboard on phones, so the shortcut only works on other platforms.
+		if (IsMobile() || toggle_key == KeyCode.None)
+		{
+			return;
+		}
+		
+		// Same as releasing the mouse on the button: click sound, then toggle.
+		if (Input.GetKeyDown(toggle_key))
+		{
+			OnMouseUp();
+		}
 	}
 
 
